The three display switches of the ruler tool, `ShowAbbreviation`, `ShowGauge` and `ShowLength`, each spell out the whole exchange with the engine twice, once for reading and once for writing. The six copies of the layer-or-default choice and its error check differ only in the attribute they address, so the one meaningful word is hard to spot and a slip in one copy is easy to miss. Please make each accessor state plainly which flag it handles, with the shared exchange written once per direction. Values, error reporting and behaviour while disconnected must stay the same.

The getters of `ShowAbbreviation`, `ShowGauge` and `ShowLength` share one body. Each declares `lValue` as false and `ret` as 0, checks `Connected`, and then branches on `LayerBased`. The true branch calls `WrkrGetToolAttributeBool` with `NotateId` and `LayerId`, and the false branch calls `WrkrGetToolDefaultAttributeBool` with `NotateId` alone. A nonzero `ret` goes to `ErrorHandler.HandleNotateError`, and `lValue` is returned.

The setters mirror this with `WrkrSetToolAttributeBool` and `WrkrSetToolDefaultAttributeBool`. They declare `ret`, branch on `LayerBased`, pass the value, and check the result in the same way. The only thing that varies between the three setters, or between the three getters, is the `ToolAttr` member, which is `RULER_SHOW_ABBREVIATION`, `RULER_SHOW_GAUGE` or `RULER_SHOW_LENGTH`.

The awkwardness is that this member appears twice in every accessor, deep inside a long argument list, while everything around it is repeated text. If one branch of `ShowGauge` named the length attribute by mistake, the code would still compile, and the flag would be wrong only in one of the two modes. The present lines contain no such mistake, but their form makes one hard to notice in review.

The remedy is to let each accessor name its attribute once and to keep the exchange with the engine in one place per direction. I add two private methods, `GetRulerFlag` and `SetRulerFlag`. The getter of `ShowGauge` then says `return this.GetRulerFlag(ToolAttr.RULER_SHOW_GAUGE);`, and its setter passes the same attribute together with `value`. Both target modes receive the same attribute because there is only one argument to get right.

A smaller rewrite would turn the `LayerBased` branch into a conditional expression inside each accessor. That saves some braces, but it still names the attribute twice and still leaves six copies of the result check. It would make the repetition shorter without removing the reason it is risky, so I prefer the methods.

A single method for both directions does not fit either. Reading needs an `out bool` and returns a value, while writing takes a value and returns nothing, and the native functions are separate for each direction. Merging them would need an extra argument to select the direction, and each accessor would become harder to read. Two short methods match the two kinds of native call.

I keep the `Connected` check in the accessors instead of moving it into the new methods. The check and its `else` branch decide what happens when there is no engine to talk to, and that is a separate question from how a flag is exchanged. Since the `else` branches stay as they are, the disconnected case cannot shift. The price is a precondition, so the comment on each method says that the caller must have checked `Connected` first.

The parameter has the type `ToolAttr`, not `int`. The present calls cast its members with `(int)`, so it is evidently an enum, and accepting the enum keeps arbitrary numbers out of the accessors. The cast happens inside the two methods, next to `(int)ToolType.RULER`. Both methods are private, so the public surface of the class does not grow, and the accessibility of `ToolAttr` does not matter for their signatures.

Take a connected object with `LayerBased` true, `NotateId` 7 and `LayerId` 3, and read `ShowGauge` when the layer holds true. The present getter calls `WrkrGetToolAttributeBool` with 7, 3, the ruler tool and `RULER_SHOW_GAUGE`, gets `ret` 0 and returns true. With the new lines the accessor passes `RULER_SHOW_GAUGE` to `GetRulerFlag`, which makes the same call with the same five arguments and returns the same true.

Now take `LayerBased` false with the same `NotateId` and assign false to `ShowLength`. The present setter calls `WrkrSetToolDefaultAttributeBool` with 7, the ruler tool, `RULER_SHOW_LENGTH` and false, and no layer takes part. `SetRulerFlag` takes the same `else` branch and makes the identical call. If the engine answers with a nonzero code, that code reaches `HandleNotateError` exactly once, before and after.

The failing read deserves care. At present, when `HandleNotateError` returns, the getter goes on and returns whatever `lValue` holds after the native call. `GetRulerFlag` keeps that order: call, check, then return `lValue`. I leave out the initial false, because both branches pass the variable as an `out` argument and so assign it before it is read. If the handler throws, the exception passes through the accessor as before, only with one more frame in the stack trace.

Some comments have to move with the code. The remark that the layer path has its own Bool function belongs on `GetRulerFlag`, where that call now lives. The remark about the `(Boolean)` cast having no effect goes away together with the cast, since `value` is already a bool. The notes that the gauge switch is independent of `GaugeLength`, and that a disconnected write reports 3100 and stores nothing, are about single properties, so they stay in their setters.

Code that uses the class is not affected. The toolbar and the toolbar defaults both create a `RulerToolbarDefaults` with a parameterless `new`, and I add no constructor. The three properties keep their names, types and accessors. The numeric and enum settings of the ruler probably repeat a similar pattern with long values, but they involve conversions of their own, so I limit this work to the bool flags.

A test should pin the pairing of flag and attribute, because that is what a slip would break. For each of the three properties, it should write true and then false, with `LayerBased` set both ways, and check that the value reads back and that the other two flags do not change. It should also cover a nonzero result in both directions, expecting one report with that code. A disconnected read and write should confirm that neither new method is reached; this probably needs a substitute for the native layer, which still has to be checked.

@@ -836,25 +836,9 @@
             // conversion takes place.
             get
             {
-                bool lValue = false;
-                int ret = 0;
-                if (this.Connected)
-                {
-                    if (this.LayerBased)
-                    {
-                        // When the layer path is used, the bool is read from the layer's ruler
-                        // settings through its own Bool function, separate from the long one.
-                        ret = WorkerImports.WrkrGetToolAttributeBool(this.NotateId, this.LayerId, (int)ToolType.RULER, (int)ToolAttr.RULER_SHOW_ABBREVIATION, out lValue);
-                    }
-                    else
-                    {
-                        ret = WorkerImports.WrkrGetToolDefaultAttributeBool(this.NotateId, (int)ToolType.RULER, (int)ToolAttr.RULER_SHOW_ABBREVIATION, out lValue);
-                    }
-                    if (ret != 0)
-                    {
-                        ErrorHandler.HandleNotateError(ret);
-                    }
-                    return lValue;
+                if (this.Connected)
+                {
+                    return this.GetRulerFlag(ToolAttr.RULER_SHOW_ABBREVIATION);
                 }
                 else
                 {
@@ -867,21 +851,7 @@
             {
                 if (this.Connected)
                 {
-                    int ret;
-                    if (this.LayerBased)
-                    {
-                        // The flag is passed as a bool. The (Boolean) cast has no effect, because
-                        // value is already bool.
-                        ret = WorkerImports.WrkrSetToolAttributeBool(this.NotateId, this.LayerId, (int)ToolType.RULER, (int)ToolAttr.RULER_SHOW_ABBREVIATION, (Boolean)value);
-                    }
-                    else
-                    {
-                        ret = WorkerImports.WrkrSetToolDefaultAttributeBool(this.NotateId, (int)ToolType.RULER, (int)ToolAttr.RULER_SHOW_ABBREVIATION, (Boolean)value);
-                    }
-                    if (ret != 0)
-                    {
-                        ErrorHandler.HandleNotateError(ret);
-                    }
+                    this.SetRulerFlag(ToolAttr.RULER_SHOW_ABBREVIATION, value);
                 }
                 else
                 {
@@ -897,23 +867,9 @@
             // RULER_SHOW_GAUGE id.
             get
             {
-                bool lValue = false;
-                int ret = 0;
-                if (this.Connected)
-                {
-                    if (this.LayerBased)
-                    {
-                        ret = WorkerImports.WrkrGetToolAttributeBool(this.NotateId, this.LayerId, (int)ToolType.RULER, (int)ToolAttr.RULER_SHOW_GAUGE, out lValue);
-                    }
-                    else
-                    {
-                        ret = WorkerImports.WrkrGetToolDefaultAttributeBool(this.NotateId, (int)ToolType.RULER, (int)ToolAttr.RULER_SHOW_GAUGE, out lValue);
-                    }
-                    if (ret != 0)
-                    {
-                        ErrorHandler.HandleNotateError(ret);
-                    }
-                    return lValue;
+                if (this.Connected)
+                {
+                    return this.GetRulerFlag(ToolAttr.RULER_SHOW_GAUGE);
                 }
                 else
                 {
@@ -925,21 +881,9 @@
             {
                 if (this.Connected)
                 {
-                    int ret;
-                    if (this.LayerBased)
-                    {
-                        // Turning the gauge on or off is stored independently of GaugeLength. That
-                        // length setting is kept even while the gauge is hidden.
-                        ret = WorkerImports.WrkrSetToolAttributeBool(this.NotateId, this.LayerId, (int)ToolType.RULER, (int)ToolAttr.RULER_SHOW_GAUGE, (Boolean)value);
-                    }
-                    else
-                    {
-                        ret = WorkerImports.WrkrSetToolDefaultAttributeBool(this.NotateId, (int)ToolType.RULER, (int)ToolAttr.RULER_SHOW_GAUGE, (Boolean)value);
-                    }
-                    if (ret != 0)
-                    {
-                        ErrorHandler.HandleNotateError(ret);
-                    }
+                    // Turning the gauge on or off is stored independently of GaugeLength. That
+                    // length setting is kept even while the gauge is hidden.
+                    this.SetRulerFlag(ToolAttr.RULER_SHOW_GAUGE, value);
                 }
                 else
                 {
@@ -955,23 +899,9 @@
             // default branching.
             get
             {
-                bool lValue = false;
-                int ret = 0;
-                if (this.Connected)
-                {
-                    if (this.LayerBased)
-                    {
-                        ret = WorkerImports.WrkrGetToolAttributeBool(this.NotateId, this.LayerId, (int)ToolType.RULER, (int)ToolAttr.RULER_SHOW_LENGTH, out lValue);
-                    }
-                    else
-                    {
-                        ret = WorkerImports.WrkrGetToolDefaultAttributeBool(this.NotateId, (int)ToolType.RULER, (int)ToolAttr.RULER_SHOW_LENGTH, out lValue);
-                    }
-                    if (ret != 0)
-                    {
-                        ErrorHandler.HandleNotateError(ret);
-                    }
-                    return lValue;
+                if (this.Connected)
+                {
+                    return this.GetRulerFlag(ToolAttr.RULER_SHOW_LENGTH);
                 }
                 else
                 {
@@ -983,26 +913,54 @@
             {
                 if (this.Connected)
                 {
-                    int ret;
-                    if (this.LayerBased)
-                    {
-                        // As with the other flags, a write while disconnected reports 3100 and
-                        // stores nothing.
-                        ret = WorkerImports.WrkrSetToolAttributeBool(this.NotateId, this.LayerId, (int)ToolType.RULER, (int)ToolAttr.RULER_SHOW_LENGTH, (Boolean)value);
-                    }
-                    else
-                    {
-                        ret = WorkerImports.WrkrSetToolDefaultAttributeBool(this.NotateId, (int)ToolType.RULER, (int)ToolAttr.RULER_SHOW_LENGTH, (Boolean)value);
-                    }
-                    if (ret != 0)
-                    {
-                        ErrorHandler.HandleNotateError(ret);
-                    }
-                }
-                else
-                {
-                    ErrorHandler.HandleNotateError(3100);
-                }
+                    // As with the other flags, a write while disconnected reports 3100 and
+                    // stores nothing.
+                    this.SetRulerFlag(ToolAttr.RULER_SHOW_LENGTH, value);
+                }
+                else
+                {
+                    ErrorHandler.HandleNotateError(3100);
+                }
+            }
+        }
+
+        // Reads one of the ruler's bool attributes from the layer or from the engine-wide defaults,
+        // each through its own Bool function. The caller must have checked Connected first.
+        private bool GetRulerFlag(ToolAttr attribute)
+        {
+            bool lValue;
+            int ret;
+            if (this.LayerBased)
+            {
+                ret = WorkerImports.WrkrGetToolAttributeBool(this.NotateId, this.LayerId, (int)ToolType.RULER, (int)attribute, out lValue);
+            }
+            else
+            {
+                ret = WorkerImports.WrkrGetToolDefaultAttributeBool(this.NotateId, (int)ToolType.RULER, (int)attribute, out lValue);
+            }
+            if (ret != 0)
+            {
+                ErrorHandler.HandleNotateError(ret);
+            }
+            return lValue;
+        }
+
+        // Writes one of the ruler's bool attributes to the same target that GetRulerFlag reads from.
+        // The caller must have checked Connected first.
+        private void SetRulerFlag(ToolAttr attribute, bool value)
+        {
+            int ret;
+            if (this.LayerBased)
+            {
+                ret = WorkerImports.WrkrSetToolAttributeBool(this.NotateId, this.LayerId, (int)ToolType.RULER, (int)attribute, value);
+            }
+            else
+            {
+                ret = WorkerImports.WrkrSetToolDefaultAttributeBool(this.NotateId, (int)ToolType.RULER, (int)attribute, value);
+            }
+            if (ret != 0)
+            {
+                ErrorHandler.HandleNotateError(ret);
             }
         }
 
